Several of the ad tests stop watching as soon as the count they expect appears. A second retry cycle with the wrong rhythm, a banner load that happens again later, a banner that quietly starts retrying after giving up, or a rewarded callback that fires twice on a later frame would all pass today. The offline interstitial timing loop also takes its 30 s limit from the clock's absolute value instead of from when the loop starts. The tests should keep observing long enough to catch these surplus or late events, so that regressions in retry and reward handling are caught.

The offline interstitial test collects a timestamp for every "ADS: Cargando Interstitial..." line and stops after five of them. Those five show the first cycle of three tries 5 s apart, then the 2 s wait, then one more 5 s gap. That proves the loader starts again. It does not prove the second cycle behaves like the first. If the loader made four tries in its second cycle, or skipped the 2 s wait the second time round, the test would never see it, because it stops before the second cycle ends.

The loop's limit is `Time.realtimeSinceStartup < 30`, which compares the clock's absolute value. That clock probably counts from engine start, so the boot, the first Step and the consent Accept all use up part of the budget before the first timestamp is taken. With five timestamps the need is about 17 s, so this rarely matters. Once the loop also has to see the end of the second cycle, the need grows to about 24 s, and the margin becomes thin. I take the deadline as the clock value when the loop starts plus 30. That keeps the same budget the comment promises, counted from the point where the watching begins. I want 7 timestamps and add two gap checks: a 5 s gap between the second and third tries of the second cycle, and a 2 s gap before the third cycle begins. Take timestamps 0.1, 5.1, 10.1, 12.1, 17.1, 22.1, 24.1. Today they pass, and they pass with the new lines too. Now suppose a loader retries a fourth time instead of waiting, giving 22.1 then 27.1. That passes today because only the first five are looked at. Under the new lines the last gap is 5.0, which falls outside 1.95 to 2.2, and the test fails.

After the loop, the network-back step stays valid. The last timestamp is a fresh first try of a new cycle, so the next attempt comes 5 s later, well inside the existing 10 s RunUntil.

The NoAds test already runs 6 s before its load calls, but it calls ShowBanner last and checks the log immediately. A refused banner that scheduled a delayed load would only log on a later frame. I let six more seconds pass after ShowBanner, longer than the 5 s retry delay, and only then apply the same DoesNotContain check over the same range. That check does not get weaker. It simply covers more lines.

The banner show/hide test checks the exact list of AdMob banner lines right after four synchronous calls. "Shows once" should also mean no later reload. After the existing last-line check I run six more seconds and require the count of AdMob banner lines since n to still be 3. The last-line assertion has to stay before the Run, because interstitial or rewarded activity during those seconds may append other lines.

The offline banner test says the banner "retries to the end". It runs 11 s, which covers tries at 0, 5 and 10 s. A banner that started over like the interstitial loader would make its next try at about 12 s, so the current window cannot tell the difference. I run six more seconds and require the loading-line count to still be 3. I also require that no "loaded" banner line exists yet, which pins the later load on the ShowBanner call. After the show, `Assert.Contains` becomes `Assert.Single` over the same lines. It still demands the loaded line, and it now also demands that the line appears exactly once.

In the rewarded test, the comment on the third show says the ad is neither loaded nor loading. No check confirms that state, and a show that found a reload already in progress would take a different path. I assert `Rewarded_IsLoaded` and `Rewarded_IsLoading` are both false right before that call. The second and third shows are also the only ones that no frame follows, so a callback that fires twice would go unnoticed. The first show's duplicate would be caught by the count of 2 after RunUntil. The second's and third's would not. Say a reward fires once synchronously and again on the next frame. Today the test ends with rewards equal to 3 and passes. With the new lines, RunUntil steps frames until the reload finishes, rewards becomes 4, and the check against 3 fails. I also check `RewardedSeen` is 3 right after the third show and again after the wait, matching the existing check after the second show.

I considered timing the rewarded loader's retries too. The file only names the interstitial and banner loading lines, so I leave that alone rather than assume another message.

Every new wait uses EngineHost.Run or RunUntil as the file already does. The new checks add assertions, repeat existing ones later, or replace one with a stricter form. No existing check is loosened. The comments around the interstitial loop and the banner retry are updated, because their counts and limits change.

@@ -76,15 +76,23 @@
         Assert.Equal(LoadAdResponse.Loading, Ads.Rewarded_LoadAd());
         var times = new List<float>();
         // On each frame, any new interstitial-loading lines are timestamped, and seen counts the
-        // lines already timed. The loop ends at 5 timestamps or after 30 s of real time.
-        for (int seen = 0; times.Count < 5 && Time.realtimeSinceStartup < 30; EngineHost.Step())
+        // lines already timed. The loop ends at 7 timestamps, which cover two whole cycles of three
+        // tries and the first try of the third, or after 30 s of real time. The 30 s are counted
+        // from the loop's start, because realtimeSinceStartup also holds the time spent on boot
+        // and consent, which would otherwise come out of the budget.
+        float deadline = Time.realtimeSinceStartup + 30;
+        for (int seen = 0; times.Count < 7 && Time.realtimeSinceStartup < deadline; EngineHost.Step())
             for (int c = Log.FindAll(l => l == "ADS: Cargando Interstitial...").Count; seen < c; seen++) times.Add(Time.realtimeSinceStartup);
-        Assert.Equal(5, times.Count);
-        // The first two gaps are the 5 s retry delay, with a small margin for frame steps.
+        Assert.Equal(7, times.Count);
+        // Within a cycle the gaps are the 5 s retry delay, with a small margin for frame steps.
+        // After each third try the loader waits 2 s and starts again, and the second cycle has to
+        // keep the rhythm of the first rather than retry more often or skip the wait.
         Assert.InRange(times[1] - times[0], 4.95f, 5.1f);
         Assert.InRange(times[2] - times[1], 4.95f, 5.1f);
         Assert.InRange(times[3] - times[2], 1.95f, 2.2f); // the 3 tries ended; the loader's 2 s wait
         Assert.InRange(times[4] - times[3], 4.95f, 5.1f);
+        Assert.InRange(times[5] - times[4], 4.95f, 5.1f);
+        Assert.InRange(times[6] - times[5], 1.95f, 2.2f); // the second cycle ends the same way
         Assert.False(Ads.Interstitial_isLoaded || Ads.Rewarded_IsLoaded);
 
         // Once the network is back, both loaders succeed within 10 s. A load request then reports
@@ -129,6 +137,9 @@
         Assert.Equal(LoadAdResponse.NoAds, Ads.Rewarded_LoadAd());
         Assert.Equal(LoadAdResponse.NoAds, Ads.Interstitial_LoadAd());
         Ads.ShowBanner();
+        // A refused banner could still start a delayed load, so the lines are checked only after
+        // another six seconds, past the 5 s retry delay.
+        EngineHost.Run(6);
         Assert.DoesNotContain(Since(n), l => l.StartsWith("AdMob stand-in") || l.StartsWith("ADS: Cargando"));
     }
 
@@ -146,6 +157,10 @@
         Assert.Equal(new[] { "AdMob stand-in: banner banner-unit (-1x60, Bottom) loaded", "AdMob stand-in: banner banner-unit hidden", "AdMob stand-in: banner banner-unit shown" },
             Since(n).FindAll(l => l.StartsWith("AdMob stand-in: banner")));
         Assert.Equal("ADS: Another Banner is Shown", Log[Log.Count - 1]);
+        // Shown once means loaded once: six more seconds, past the 5 s retry delay, bring no
+        // further banner line from AdMob.
+        EngineHost.Run(6);
+        Assert.Equal(3, Since(n).FindAll(l => l.StartsWith("AdMob stand-in: banner")).Count);
     }
 
     [Fact]
@@ -159,10 +174,16 @@
         Assert.Equal(LoadAdResponse.Started, Ads.GetComponent<Ad_Banner>().LoadAd(false, 3));
         EngineHost.Run(11);
         Assert.Equal(3, Since(n).FindAll(l => l == "ADS: Cargando Banner...").Count);
+        // The three tries are the end: unlike the interstitial loader, the banner does not start
+        // again. Six more seconds, longer than both the 2 s wait and the 5 s retry delay, bring no
+        // fourth loading line and no loaded banner.
+        EngineHost.Run(6);
+        Assert.Equal(3, Since(n).FindAll(l => l == "ADS: Cargando Banner...").Count);
+        Assert.DoesNotContain("AdMob stand-in: banner banner-unit (-1x60, Bottom) loaded", Since(n));
         EngineHost.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
-        // Back online, a later ShowBanner loads the banner.
-        Ads.ShowBanner();
-        Assert.Contains("AdMob stand-in: banner banner-unit (-1x60, Bottom) loaded", Since(n));
+        // Back online, a later ShowBanner loads the banner, and loads it exactly once.
+        Ads.ShowBanner();
+        Assert.Single(Since(n).FindAll(l => l == "AdMob stand-in: banner banner-unit (-1x60, Bottom) loaded"));
     }
 
     [Fact]
@@ -180,7 +201,14 @@
         Ads.Rewarded_Show();
         Assert.Equal(2, rewards);
         Assert.Equal(2, GameFlow.i.Profile.RewardedSeen);
+        Assert.False(Ads.Rewarded_IsLoaded || Ads.Rewarded_IsLoading);
         Ads.Rewarded_Show(); // not loaded nor loading: loads and plays
         Assert.Equal(3, rewards);
+        Assert.Equal(3, GameFlow.i.Profile.RewardedSeen);
+        // A duplicate or late reward callback would arrive on a later frame, so the counts are
+        // checked again once the reload after the third show has had time to finish.
+        Assert.True(RunUntil(() => Ads.Rewarded_IsLoaded, 6));
+        Assert.Equal(3, rewards);
+        Assert.Equal(3, GameFlow.i.Profile.RewardedSeen);
     }
 }
